Rotating a widget group turns every child by the same angle but leaves each one where it was, so a panel built from several pieces comes apart instead of tilting as one object. Groups should offer a choice, switchable at any time, to rotate as a single rigid piece around the centre of their children. In that mode the group's touch area should cover the tilted shape, and children lie straight within the group, so any angle of their own is dropped, including for children added later. Groups that do not ask for this must behave as they do now.

SetRotation on a group calls the base version and then hands the same angle to every child. Nothing in that method touches where a child sits, so two children side by side each turn in their own place and the layout between them stays straight. For a group holding a single picture that is fine. For a frame with a caption under it, the caption tilts but does not swing round with the frame, and the pieces no longer line up. The victim info menu rotates a group called polaroidGroup, which is probably the kind of composite where this matters.

I cannot simply change what SetRotation does, because existing menus may be laid out around the present result. The rigid behaviour therefore has to be something a group asks for. I will add a SetRotateAsUnit method, in keeping with the setter style used here, backed by a flag that starts false. With the flag off, the children get the angle exactly as they do today.

The obvious way to do it is to rotate each child's offset and reposition the child. I decide against that. It is only rigid if a child turns around the same point that its position denotes, and whether Widget does that still has to be checked. It would also mean that animations cloned with an offset need fresh clones on every angle change, and I do not know that this is harmless in the middle of an animation.

Draw already shows a better way. It scales GUI.matrix around the centre of the group's hit rectangle, draws every child under that matrix, and restores it afterwards. A rotation through GUIUtility.RotateAroundPivot around the same pivot fits there directly. It is rigid whatever the children do about their own positions, it follows animated children without extra work, and it needs no change to stored offsets. A uniform scale and a rotation around one point give the same result in either order, so the wobble still looks right on a tilted group.

The children must then not receive the angle as well, or they would be turned twice. In unit mode SetRotation passes them zero. Zero rather than nothing is deliberate: a child probably rotates itself through the same GUI matrix when it draws, and GUIUtility applies each new rotation on top of the existing matrix in screen space, so a child with its own angle would turn around a point that the group's rotation has already moved. Keeping children straight avoids that, at the price of dropping an angle a caller gave a child earlier. The same rule has to hold in AddWidget, otherwise the result would depend on whether a child was added before or after the mode was chosen.

Switching the mode needs care too. The group has to remember its last angle itself, since the setter must be able to move that angle from the children to the group or back. Calling SetRotation again with the remembered angle does this in both directions. If the requested mode is already active, the setter returns at once, so switching off a mode that was never on leaves the children's own angles alone.

The hit rectangle is the other half. The returned union is built from the children's rectangles, and in unit mode those belong to straight children, so it would describe the panel before tilting. The method returns a Rect, which cannot be tilted, so I return the upright box that encloses the turned union. Its width is the old width times the absolute cosine plus the old height times the absolute sine, and the height swaps the two factors. The box keeps the centre of the union, which means Draw can go on taking its pivot from GetHitRect.

Take the children from the comment in that method, at (0,0,100,50) and (80,40,60,30), with a union of (0,0,140,70). With an angle of 90 today, both children are told 90 and the offsets stay as they are. In unit mode both are told 0, Draw turns everything by 90 degrees around (70,35), and the hit rectangle becomes (35,-35,70,140) up to float rounding. With an angle of 30 the box is about 156.2 wide and 130.6 high around the same centre.

Some limits remain. The box is larger than the tilted shape, so touches near its corners count as hits. A child that handles touches itself still tests its own straight rectangle, so this mode suits panels pressed as a whole. A group without any sized child returns the zero rectangle before the new arithmetic, and an angle of zero skips both the rotation and the arithmetic.

Tests should pin down that a default group still passes its angle on and returns the plain union, that unit mode gives children zero, and that the 90 degree example yields the box above. They should also add a child with its own angle while the mode is on and expect zero, and switch the mode off again and expect the children to receive the group's angle. A drawing check should confirm that GUI.matrix is the same after Draw as before it.

@@ -4,6 +4,8 @@
  * passed to each child. A group animation is cloned for each child with that child's offset, so
  * all children move together. The group draws nothing itself: Draw only applies the group's touch
  * wobble around the union of the children's hit rectangles and draws each child under it.
+ * A group set to rotate as a unit keeps its children at angle zero and applies its own angle in
+ * Draw instead, around the same centre as the wobble.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
 
     private List<GroupedWidget> widgets = new List<GroupedWidget>();
 
+    private bool rotateAsUnit = false;
+    // Last angle given to SetRotation, in degrees.
+    private float groupAngle = 0f;
+
     public WidgetGroup( string name )
     {
         Name = name;
@@ -33,6 +39,11 @@
         w.Widget = widget;
         w.RelativePosition = relativePosition;
         widgets.Add( w );
+        // Draw turns the whole group in this mode, so a child must not bring an angle of its own.
+        if( rotateAsUnit )
+        {
+            widget.SetRotation( 0f );
+        }
         // A child added after the group has an animation gets its own offset copy at once;
         // children added earlier get theirs in SetAnimation.
         if( animation != null )
@@ -76,13 +87,22 @@
     {
         Matrix4x4 oldMatrix = GUI.matrix;
 
-        if( wobbleAmount != 0 )
+        bool turned = rotateAsUnit && groupAngle != 0;
+
+        if( wobbleAmount != 0 || turned )
         {
             Rect hitRect = GetHitRect();
             Vector2 pivot = new Vector2( hitRect.x + hitRect.width / 2f, hitRect.y + hitRect.height / 2f );
-            // Scaling GUI.matrix here applies to every child drawn below, and the matrix is
+            // Changing GUI.matrix here applies to every child drawn below, and the matrix is
             // restored afterwards.
-            GUIUtility.ScaleAroundPivot( new Vector2( wobbleAmount, wobbleAmount ), pivot );
+            if( wobbleAmount != 0 )
+            {
+                GUIUtility.ScaleAroundPivot( new Vector2( wobbleAmount, wobbleAmount ), pivot );
+            }
+            if( turned )
+            {
+                GUIUtility.RotateAroundPivot( groupAngle, pivot );
+            }
         }
 
         foreach( GroupedWidget widget in widgets )
@@ -156,13 +176,31 @@
         }
     }
 
+    /// <summary>
+    /// When enabled, the group turns as one rigid piece around the centre of its children, which
+    /// lose any angle of their own. When disabled (the default), each child turns in place.
+    /// </summary>
+    public void SetRotateAsUnit( bool enabled )
+    {
+        if( rotateAsUnit == enabled )
+        {
+            return;
+        }
+
+        rotateAsUnit = enabled;
+        // Moves the current angle from the children to the group, or back.
+        SetRotation( groupAngle );
+    }
+
     public override void SetRotation( float angle )
     {
         base.SetRotation( angle );
-
-        foreach( GroupedWidget widget in widgets )
-        {
-            widget.Widget.SetRotation( angle );
+        groupAngle = angle;
+
+        float childAngle = rotateAsUnit ? 0f : angle;
+        foreach( GroupedWidget widget in widgets )
+        {
+            widget.Widget.SetRotation( childAngle );
         }
     }
 
@@ -207,7 +245,19 @@
         }
 
         // Example: children at (0,0,100,50) and (80,40,60,30) give (0,0,140,70).
-        return new Rect( minX, minY, maxX - minX, maxY - minY );
+        Rect bounds = new Rect( minX, minY, maxX - minX, maxY - minY );
+        if( !rotateAsUnit || groupAngle == 0 )
+        {
+            return bounds;
+        }
+
+        // Upright box around the turned union, with the same centre. Example: (0,0,140,70) turned
+        // by 90 degrees gives (35,-35,70,140).
+        float cos = Mathf.Abs( Mathf.Cos( groupAngle * Mathf.Deg2Rad ) );
+        float sin = Mathf.Abs( Mathf.Sin( groupAngle * Mathf.Deg2Rad ) );
+        float width = bounds.width * cos + bounds.height * sin;
+        float height = bounds.width * sin + bounds.height * cos;
+        return new Rect( bounds.x + ( bounds.width - width ) / 2f, bounds.y + ( bounds.height - height ) / 2f, width, height );
     }
 
     public override void OnTouchPress()
